The time-based tests barely touch the night session, which runs from 15:00 to 05:00 on the next date. Only one drawing check uses a time after midnight. Every export line is built within a single hour, and the history cases stay in the morning. A mistake about the date change could pass unnoticed.

Cover the whole trading day: drawing on both sides of midnight, export and history that cross it, evening quote times, and another moment in the afternoon break. Describe the two sessions in one place. Keep every existing check.

The two session tests each build the same pair of sessions by hand: a day session from 08:45 to 13:45 on 22 April 2025, and a night session from 15:00 that day to 05:00 on the 23rd. The literals are identical, so nothing is wrong yet. Still, every further session case would need another copy of two long lines, which discourages anyone from adding one.

The coverage reflects that. In the drawing checks the night session is represented by a single time, 02:00 on the 23rd. The night open has no check of its own, and neither do the minutes around midnight. A session that spans two dates is exactly where a comparison of clock times alone, or a wrong date, would go astray.

The same gap shows in the other time-based cases. The Series helper places every point at 09:mm on 22 April, so a line built with it can never leave that hour. The history test works with 09:00 to 09:03 and one batch at 08:59. The accepted quote time is 84500, a morning value with only five digits and zero seconds.

I want one small vocabulary for the trading day. A helper named At takes an hour and a minute counted from the start of 22 April, and hours from 24 on roll over to the 23rd. At(26, 0) is therefore 02:00 on 23 April, the same moment the present literal spells out, and At(29, 0) is the night close. At(13, 45) is the day close as before.

I prefer that to passing a day number as well, because the cases then read in the order of the trading day: 23:59, 24:00, 24:01. The cost is an hour above 23, which looks odd at first sight, so the helper's comment has to say what it means. Adding hours and minutes to a plain date also keeps the DateTime kind unspecified, just as the present constructor calls do.

The two sessions become methods that return a new TradingTimeInfo each time. Static fields would be shorter to use, but the properties are settable, and a shared instance could carry a change from one test into another. Fresh objects keep each test as independent as it is with its own literals. Series can use At(9, minute) and give the same keys as today.

For drawing, the existing checks keep their times and results. I add 08:00, before the first open, and 06:00 on the 23rd, after the last close, and expect both to be refused. A separate night test expects 15:01, 23:59, 00:00 and 04:59 to draw with only the night session in the list. It also expects 02:00 on the 23rd to be refused when only the day session is given, which shows that it is the night session that lets that time in.

The open time has a rule already pinned for the day session: it is refused unless the third argument is true. The night session should follow the same rule at 15:00, so I check it both ways. I also check that 14:00 is still refused for the night session when that argument is true. Otherwise, a version that accepted anything near the open could satisfy the positive check.

I leave the exact closing minute out. The present checks say nothing about whether a time equal to the close may draw, and fixing an answer in a test would be a decision about behaviour, not coverage of it. The minute before the night close is enough to show that the session lasts until its end.

For the break, today's single input is 14:00, which comes back as 13:45. Turning that test into a theory keeps 14:00 and adds 13:50, which should also come back as 13:45. This is still one rule with one expected answer, so two data rows suit it better than a second copy of the call. The symbol and the order of the sessions stay as they are.

For history, the present example starts with 09:00 = 1 and 09:02 = 2, and a batch from 09:01 leaves the values 1, 3, 4. The test looks only at the values, so a result with the right numbers at the wrong times would pass. I add the matching times, 09:00, 09:01 and 09:03, to that check. The batch at 08:59 still has to leave only its own point.

The new history case starts with 23:56 = 1 and 23:58 = 2. A batch at 00:00 and 00:02 lies wholly after them and should give 1, 2, 3, 4. A second batch at 23:59 and 00:01 then starts between 23:58 and 00:00, so it should drop 3 and 4 and leave 1, 2, 5, 6. That exercises both the plain append and the replaced tail with the date change in between. I do not settle what a batch starting exactly on an existing time does, since the present checks do not state it.

For export, a new case writes an IV line at 23:59, 00:00 and 00:01 and a Skew line with one point at 00:00. Rows 1 to 3 should hold 21.5, 22.5 and 23.5 in that order. Skew's 1.5 should sit in row 2, with no cell in rows 1 and 3. Sorting by clock time would put 00:00 first, and this test would notice. It uses its own temp file and deletes it in finally, so a failed check leaves nothing behind. I assert nothing about how the time column is written.

Quote times gain 183015 and 235959 on the same date. Both have six digits and non-zero seconds, unlike 84500, and in zones ahead of UTC the local date can be the 23rd. The expected value goes through ToLocalTime, as the existing check does, so the result does not depend on the machine's zone. The expectations all extend rules the neighbouring checks already state, so the code under test probably meets them, but the suite still has to be run to confirm that.

@@ -4,7 +4,8 @@
  * also covers AppendSafety on a SciChart data series, the module's statistics sending, and the
  * JSON and map readers. The export writes to a uniquely named temp file that finally deletes even
  * when an assertion fails. The statistics test reaches the module's static
- * SendStatisticsDataPlatform property by reflection.
+ * SendStatisticsDataPlatform property by reflection. The time-based cases share one trading day,
+ * 22 April 2025, whose night session closes at 05:00 on the 23rd.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
     public class VolatilityTrend2Tests
     {
         /// <summary>
+        /// A time on the trading day of 22 April 2025. Hours count on past midnight, so 24 and
+        /// above fall on 23 April: At(26, 0) is 02:00 on the 23rd.
+        /// </summary>
+        private static DateTime At(int hour, int minute) => new DateTime(2025, 4, 22).AddHours(hour).AddMinutes(minute);
+
+        /// <summary>
+        /// The day session, 08:45 to 13:45; each call returns a new object.
+        /// </summary>
+        private static TradingTimeInfo DaySession() => new TradingTimeInfo { OpenTime = At(8, 45), CloseTime = At(13, 45) };
+
+        /// <summary>
+        /// The night session, 15:00 to 05:00 on the 23rd; each call returns a new object.
+        /// </summary>
+        private static TradingTimeInfo NightSession() => new TradingTimeInfo { OpenTime = At(15, 0), CloseTime = At(29, 0) };
+
+        /// <summary>
         /// Places each point at 09:mm on 22 April 2025; the dictionary keeps them in time order,
         /// and a repeated minute overwrites the earlier value.
         /// </summary>
         private static SortedDictionary<DateTime, double> Series(params (int minute, double value)[] points)
         {
             var series = new SortedDictionary<DateTime, double>();
-            foreach (var (minute, value) in points) series[new DateTime(2025, 4, 22, 9, minute, 0)] = value;
+            foreach (var (minute, value) in points) series[At(9, minute)] = value;
             return series;
         }
 
@@ -66,6 +83,36 @@
         }
 
         [Fact]
+        public void Export_KeepsANightLineInTimeOrderAcrossMidnight()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // IV runs 23:59, 00:00, 00:01, which become rows 1 to 3; by clock time alone 00:00
+            // would come first. Skew has the 00:00 point only.
+            var ivPoints = new SortedDictionary<DateTime, double> { [At(23, 59)] = 21.5, [At(24, 0)] = 22.5, [At(24, 1)] = 23.5 };
+            var skewPoints = new SortedDictionary<DateTime, double> { [At(24, 0)] = 1.5 };
+            var iv = new ExportInfo { Suffix = "IV", Data = new Dictionary<string, SortedDictionary<DateTime, double>> { ["2505"] = ivPoints } };
+            var skew = new ExportInfo { Suffix = "Skew", Data = new Dictionary<string, SortedDictionary<DateTime, double>> { ["2505"] = skewPoints } };
+            try
+            {
+                new ExcelHelper().Export(path, new List<ExportInfo> { iv, skew });
+                using (var stream = File.OpenRead(path))
+                {
+                    var sheet = new XSSFWorkbook(stream).GetSheet("Data");
+                    Assert.Equal("21.5", sheet.GetRow(1).GetCell(1).ToString());
+                    Assert.Equal("22.5", sheet.GetRow(2).GetCell(1).ToString());
+                    Assert.Equal("23.5", sheet.GetRow(3).GetCell(1).ToString());
+                    Assert.Null(sheet.GetRow(1).GetCell(2));
+                    Assert.Equal("1.5", sheet.GetRow(2).GetCell(2).ToString());
+                    Assert.Null(sheet.GetRow(3).GetCell(2));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void NoiseClearing_SmoothsOverSecondsOrWholeMinutes()
         {
             // 120 seconds of smoothing and a 90-second EMA: per second that is 120 points, per
@@ -90,8 +137,8 @@
         [Fact]
         public void Sessions_OpenTimeIsRoundedToTheIntervalAndOnlySessionTimesDraw()
         {
-            var day = new TradingTimeInfo { OpenTime = new DateTime(2025, 4, 22, 8, 45, 0), CloseTime = new DateTime(2025, 4, 22, 13, 45, 0) };
-            var night = new TradingTimeInfo { OpenTime = new DateTime(2025, 4, 22, 15, 0, 0), CloseTime = new DateTime(2025, 4, 23, 5, 0, 0) };
+            var day = DaySession();
+            var night = NightSession();
 
             // With the session opening at 08:45 and 15-minute bars, the expected open is 09:00.
             Assert.True(GlobalFunction.GetOpenTime(new List<TradingTimeInfo> { day }, IntervalType.Minute, 15, out var open));
@@ -99,23 +146,45 @@
             Assert.False(GlobalFunction.GetOpenTime(new List<TradingTimeInfo>(), IntervalType.Minute, 1, out _));
 
             var sessions = new List<TradingTimeInfo> { day, night };
-            Assert.True(GlobalFunction.CanDraw(sessions, new DateTime(2025, 4, 22, 10, 0, 0)));
-            Assert.True(GlobalFunction.CanDraw(sessions, new DateTime(2025, 4, 23, 2, 0, 0)));   // night session past midnight
+            Assert.True(GlobalFunction.CanDraw(sessions, At(10, 0)));
+            Assert.True(GlobalFunction.CanDraw(sessions, At(26, 0)));   // night session past midnight
+            // 08:00 comes before the first open, and 06:00 on the 23rd after the last close.
+            Assert.False(GlobalFunction.CanDraw(sessions, At(8, 0)));
+            Assert.False(GlobalFunction.CanDraw(sessions, At(30, 0)));
             // 14:00 falls between the day close at 13:45 and the night open at 15:00.
-            Assert.False(GlobalFunction.CanDraw(sessions, new DateTime(2025, 4, 22, 14, 0, 0)));
+            Assert.False(GlobalFunction.CanDraw(sessions, At(14, 0)));
             Assert.False(GlobalFunction.CanDraw(sessions, day.OpenTime));
             // The exact open time is refused unless the third argument is true.
             Assert.True(GlobalFunction.CanDraw(sessions, day.OpenTime, true));
         }
 
         [Fact]
-        public void Sessions_ATimeInTheBreakMapsToTheEarlierClose()
-        {
-            var day = new TradingTimeInfo { OpenTime = new DateTime(2025, 4, 22, 8, 45, 0), CloseTime = new DateTime(2025, 4, 22, 13, 45, 0) };
-            var night = new TradingTimeInfo { OpenTime = new DateTime(2025, 4, 22, 15, 0, 0), CloseTime = new DateTime(2025, 4, 23, 5, 0, 0) };
+        public void Sessions_TheNightSessionDrawsOnBothSidesOfMidnight()
+        {
+            var night = new List<TradingTimeInfo> { NightSession() };
+            Assert.True(GlobalFunction.CanDraw(night, At(15, 1)));
+            Assert.True(GlobalFunction.CanDraw(night, At(23, 59)));
+            Assert.True(GlobalFunction.CanDraw(night, At(24, 0)));
+            Assert.True(GlobalFunction.CanDraw(night, At(28, 59)));   // a minute before the close
+            // 02:00 on the 23rd belongs to the night session alone.
+            Assert.False(GlobalFunction.CanDraw(new List<TradingTimeInfo> { DaySession() }, At(26, 0)));
+
+            // The night open follows the same rule as the day open, and the third argument lets
+            // in no time before it.
+            Assert.False(GlobalFunction.CanDraw(night, At(15, 0)));
+            Assert.True(GlobalFunction.CanDraw(night, At(15, 0), true));
+            Assert.False(GlobalFunction.CanDraw(night, At(14, 0), true));
+        }
+
+        [Theory]
+        [InlineData(13, 50)]
+        [InlineData(14, 0)]
+        public void Sessions_ATimeInTheBreakMapsToTheEarlierClose(int hour, int minute)
+        {
+            var day = DaySession();
             // The call succeeds and hands back 13:45, the close before the break; the night open
             // is not chosen.
-            Assert.True(GlobalFunction.TryFormatToCloseTime("TC.F.TWF.TXF.202505", new List<TradingTimeInfo> { day, night }, new DateTime(2025, 4, 22, 14, 0, 0), out var close));
+            Assert.True(GlobalFunction.TryFormatToCloseTime("TC.F.TWF.TXF.202505", new List<TradingTimeInfo> { day, NightSession() }, At(hour, minute), out var close));
             Assert.Equal(day.CloseTime, close);
         }
 
@@ -123,15 +192,31 @@
         public void History_OverlappingTheSeriesReplacesOnlyTheCoveredTail()
         {
             var series = new XyDataSeries<DateTime, double>();
-            series.Append(new[] { new DateTime(2025, 4, 22, 9, 0, 0), new DateTime(2025, 4, 22, 9, 2, 0) }, new[] { 1.0, 2.0 });
+            series.Append(new[] { At(9, 0), At(9, 2) }, new[] { 1.0, 2.0 });
             // The new batch starts at 09:01, so the 09:02 point is dropped, and 09:01 = 3 and
             // 09:03 = 4 follow 09:00 = 1.
-            series.AppendSafety(new[] { new DateTime(2025, 4, 22, 9, 1, 0), new DateTime(2025, 4, 22, 9, 3, 0) }, new[] { 3.0, 4.0 });
+            series.AppendSafety(new[] { At(9, 1), At(9, 3) }, new[] { 3.0, 4.0 });
+            Assert.Equal(new[] { At(9, 0), At(9, 1), At(9, 3) }, series.XValues);
             Assert.Equal(new[] { 1.0, 3.0, 4.0 }, series.YValues);
 
-            series.AppendSafety(new[] { new DateTime(2025, 4, 22, 8, 59, 0) }, new[] { 5.0 });   // earlier than every point
+            series.AppendSafety(new[] { At(8, 59) }, new[] { 5.0 });   // earlier than every point
             // A batch that starts before every point replaces the whole series.
             Assert.Equal(new[] { 5.0 }, series.YValues);
+        }
+
+        [Fact]
+        public void History_ContinuesPastMidnightAndReplacesATailThatCrossesIt()
+        {
+            var series = new XyDataSeries<DateTime, double>();
+            series.Append(new[] { At(23, 56), At(23, 58) }, new[] { 1.0, 2.0 });
+            // 00:00 and 00:02 on the 23rd come after every point, so nothing is dropped.
+            series.AppendSafety(new[] { At(24, 0), At(24, 2) }, new[] { 3.0, 4.0 });
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, series.YValues);
+
+            // A batch from 23:59 drops both points of the 23rd and keeps both of the 22nd.
+            series.AppendSafety(new[] { At(23, 59), At(24, 1) }, new[] { 5.0, 6.0 });
+            Assert.Equal(new[] { At(23, 56), At(23, 58), At(23, 59), At(24, 1) }, series.XValues);
+            Assert.Equal(new[] { 1.0, 2.0, 5.0, 6.0 }, series.YValues);
         }
 
         [Fact]
@@ -141,6 +226,11 @@
             // local time.
             Assert.True(GlobalFunction.GetLocalTime(20250422, 84500, out var time));
             Assert.Equal(new DateTime(2025, 4, 22, 8, 45, 0, DateTimeKind.Utc).ToLocalTime(), time);
+            // Evening times have six digits and keep their seconds; the local date may be the 23rd.
+            Assert.True(GlobalFunction.GetLocalTime(20250422, 183015, out var evening));
+            Assert.Equal(new DateTime(2025, 4, 22, 18, 30, 15, DateTimeKind.Utc).ToLocalTime(), evening);
+            Assert.True(GlobalFunction.GetLocalTime(20250422, 235959, out var lastSecond));
+            Assert.Equal(new DateTime(2025, 4, 22, 23, 59, 59, DateTimeKind.Utc).ToLocalTime(), lastSecond);
             // A six-digit date and a zero date are both rejected.
             Assert.False(GlobalFunction.GetLocalTime(250422, 84500, out _));
             Assert.False(GlobalFunction.GetLocalTime(0, 84500, out _));
